Time text built by the XUI helpers can come out malformed. A remaining time that falls in the last minute before a full hour shows as sixty minutes: 3599 seconds reads "00:60", where "01:00" is meant. The server clock string drops leading zeros, so five past nine and three seconds reads "9:5:3".

Remaining time should always show minutes from 00 to 59, still rounded up to the next minute and still empty when nothing remains. The server clock string should use two digits for every field. Players read these strings as clocks, so they must look like clocks.

The fault that matters most is in createTimeStrHI. It takes the whole hours with a floor, keeps the leftover seconds in ss, and then rounds ss up to minutes on its own. The leftover can be as large as 3599, and 3599 divided by 60 rounds up to 60. By then the hours are already fixed, so nothing carries that sixtieth minute over, and the format string prints it as it stands.

With 3599 seconds, the present lines give h = 0, ss = 3599 and m = 60, hence "00:60". With 7199 they give h = 1 and m = 60, hence "01:60". Every value from 3541 to 3599 goes wrong in this way, and so does the same stretch before each later hour. The event banner and the my-page banner both pass a limit minus the current server time, so a countdown passes through this stretch for most of a minute each time it nears a full hour.

The cause is the order of the two steps, so the order is what I change. I round the entire duration up to whole minutes first, then split that count into hours and minutes by division and remainder. 3599 becomes 60 minutes, which splits into 1 and 0 and prints "01:00"; 7199 becomes 120 minutes and prints "02:00". A remainder of a division by 60 can never reach 60, so the bad output is ruled out by construction.

Two other repairs suggest themselves. One is to keep the code and add a check that bumps h and clears m when m reaches 60. That works, but it patches the symptom and leaves a reader wondering why the case arises. The other is to round down, which also keeps minutes below 60, but it would show "00:00" while up to 59 seconds still remain, and the existing comment asks for rounding up. I keep the rounding direction and do it in integers, with a quotient and a remainder test, so the detour through double and Math.Ceiling is no longer needed.

Values outside the faulty stretch must not move. When the leftover seconds are at most 3540, rounding them up gives at most 59, and both orders agree: 3540 stays "00:59", 3600 stays "01:00", and 3601 stays "01:01". One second remaining still reads "00:01". The early return for zero and negative input stays in front, so an expired limit still yields an empty string. Durations of a hundred hours or more still print all their hour digits, since D2 is only a minimum width.

The second weakness of the same sort is getServerTimeStr, which joins Hour, Minute and Second with colons and no padding. Its own comment admits that 9:05:03 renders as "9:5:3". That is hard to read as a clock, and the width jumps as the fields change. I give all three fields the D2 format that createTimeStrHI already uses, so the same moment reads "09:05:03". The comment above the return describes the old result and has to change with it.

This second part does alter a string at every moment when some field is below ten, so it is the one a caller could notice most widely. Text meant for display only gains by it, and code that splits on the colons and parses integers gets the same numbers. Anything that compares the text literally against an unpadded string would break, and whether such code exists still has to be checked; I think it unlikely.

Tests should pin the boundary for createTimeStrHI: 0 and a negative value give an empty string, 1 gives "00:01", 3540 gives "00:59", 3541, 3599 and 3600 all give "01:00", 3601 gives "01:01", and 7199 gives "02:00". getServerTimeStr depends on the running clock, so a test there is best limited to the shape: three fields of two digits each, separated by colons. I also bring the summary at the head of the file into line, and name the two factors of sixty so that seconds and minutes are not confused.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers for the XUI layer. They estimate the server clock from the stored server
  * time plus locally elapsed time, convert Unix times, open the in-app web view, send a request
- * described by JSON, route a link to either a web page or a menu, and format seconds as hours and
- * minutes. Most of them work through shared singletons such as dataContainer, XUIManager and
+ * described by JSON, route a link to either a web page or a menu, and format the server clock and
+ * remaining seconds as text with two-digit fields. Most of them work through shared singletons
+ * such as dataContainer, XUIManager and
  * MainMenu.
  */
 using System;
@@ -28,6 +29,16 @@
 			{ DayOfWeek.Saturday	, 6 },
 		};
 
+	/// <summary>
+	/// Seconds in one minute, used when remaining seconds are turned into minutes.
+	/// </summary>
+	private const long SECONDS_PER_MINUTE = 60;
+
+	/// <summary>
+	/// Minutes in one hour, used when whole minutes are split into hours and minutes.
+	/// </summary>
+	private const long MINUTES_PER_HOUR = 60;
+
     public static void loadXml( string xml_name )
     {
         XUIManager.getInstance().loadXml( xml_name, false );
@@ -45,8 +56,8 @@
 	public static string getServerTimeStr()
 	{
 		DateTime dt = getServerTime();
-		// Fields are not zero-padded, so 9:05:03 renders as "9:5:3".
-		return dt.Hour + ":" + dt.Minute + ":" + dt.Second;
+		// Every field is padded to two digits, so five past nine and three seconds is "09:05:03".
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}", dt.Hour, dt.Minute, dt.Second );
 	}
 
 	private static readonly DateTime UNIX_EPOCH = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
@@ -157,17 +168,34 @@
 		}
     }
 
+	/// <summary>
+	/// Converts seconds to whole minutes, counting a started minute as a full one.
+	/// For example, 60 gives 1 and 61 gives 2.
+	/// </summary>
+	private static long toMinutesRoundedUp( long seconds )
+	{
+		long minutes = seconds / SECONDS_PER_MINUTE;
+		if( seconds % SECONDS_PER_MINUTE > 0 )
+		{
+			minutes++;
+		}
+		return minutes;
+	}
+
+	/// <summary>
+	/// Formats remaining seconds as hours and minutes, such as "01:30", rounded up to the minute.
+	/// Returns an empty string when no time remains.
+	/// </summary>
     public static string createTimeStrHI(long time)
     {
         if (time <= 0)
             return string.Empty;
 
-        // 返ってくるのは秒単位なので
-        // 時間単位と分単位にそれぞれえ変える
-        // ※小数点以下切り上げ
-        long h = (long)Math.Floor((double)time / 3600);
-        long ss = time - h * 3600;
-        long m = (long)Math.Ceiling((double)ss / 60);
+        // Round the whole duration up to minutes before splitting off the hours. Rounding only
+        // the seconds left over after the hours would turn 3599 into "00:60", not "01:00".
+        long total_minutes = toMinutesRoundedUp(time);
+        long h = total_minutes / MINUTES_PER_HOUR;
+        long m = total_minutes % MINUTES_PER_HOUR;
 
         return string.Format("{0:D2}:{1:D2}", h, m);
     }
